The camera-control tests for the KaisouMode scene only prove that each control works when used correctly. Nothing pins down what must not happen. Mouse motion after a press outside MoveArea, a button release with no drag under way, and a click when no lock is pending could all shift the camera or leave a stray marker, and every test would still pass. Nothing shows that a lock position inside the zoom bounds is left as it is, or that a used-up lock ignores a second click. Those cases need covering so a regression cannot slip through.

Today every case in this class drives a control down its intended path. The drag test presses above MoveArea only to check that `CanMove` stays false, then moves straight on to a real drag. The zoom test sets size 3 and shows that lock positions far outside the bounds, (5, -5) and (-5, 5), end up at ±0.96 and ±0.54. The lock test calls `SetLock`, clicks once and checks the marker and the camera. None of these asks what the camera does when input arrives but no control is engaged, and that is the gap I want to close.

The first gap is in the drag test itself. After the press at (960, 900), the only check is `Assert.False(move.CanMove)`. If the script ignored `CanMove` and applied `MouseX`/`MouseY` anyway, or started a drag on the next motion, that check would still pass, because no motion is ever fed while the flag is false. I can feed the same four frames of `MouseX = 1`, `MouseY = -1` that the real drag uses right there. While dragging at size 2 those four frames carry the camera to (0.6, -0.6). While not dragging they must leave it where it started. I record `mainCamera.position` before the frames and compare it afterwards, and also compare against `MyCameraLockPos`, which the end of the same test shows to be where the camera is pinned each frame. The cursor must stay visible, since hiding it is part of starting a drag.

The new frames bring one hazard. I don't know whether the fake `Input` clears `MouseX` and `MouseY` after each frame or keeps them. If it keeps them, the frame that starts the real drag at (960, 100) would also pan by one step, and the later absolute checks of 0.6 and -0.6 would break. So after my loop I set both back to 0 explicitly. Then the real drag starts exactly as it does today and the existing numbers still hold.

The second gap is a release with no drag. The drag test shows that `ButtonUp` after a drag shows the cursor again and copies the camera position into `MyCameraLockPos`. A release that arrives with `CanMove` already false should do nothing visible. I give this its own case. It records the camera position and the lock position, releases the button over MoveArea at (960, 100), runs one frame, and checks that `CanMove` is still false, the cursor is visible and both positions are unchanged. If the release handler copies the camera position into the lock position unconditionally, that is probably harmless here, because the camera already sits at the lock position after the constructor's frame. So I assert the two positions separately against their own starting values instead of assuming they are equal.

The zoom test checks only the clamped side of the bounds. A bug that snapped every lock position to the bound, or that clamped with the wrong sign, could pass both existing checks, because both inputs are far outside and land on a corner. I add two points at size 3. The first is (0.5, -0.3), well inside ±0.96 and ±0.54, which must come through unchanged. The second is (0.96, 0.54), exactly on the bound, which must also stay put. That pins down that the clamp is inclusive and does not pull a position that is already legal. With the present lines, a lock position of (5, -5) gives (0.96, -0.54) and nothing is said about (0.5, -0.3). With the new lines, (0.5, -0.3) must give (0.5, -0.3) within four decimals.

I use the same precision of 4 as the existing bound checks. A clamp bound computed from the orthographic size could differ from the literal 0.96f in the last bits, so exact float equality would be too strict for the on-the-bound point.

The lock test has two small gaps. It never checks that `LockBool` starts false and becomes true once `SetLock` has had its frame. The final `Assert.False(move.LockBool)` would be meaningless if the flag never turned on. The assertion before `SetLock` is safe, since nothing in the constructor touches the lock. The one after the frame is probably how `SetLock` works, given that a click resets the flag and the image shows. The test also stops after the first click, so a lock that stays live would go unnoticed. I add a second click at (480, 270) after the lock is used. The marker must still be at `mark`, the camera's x and y must still equal the marker's, and `LockBool` must stay false. If a stray second marker were spawned, `GameObject.Find` could return either one, so the position check on the found marker still catches that in most cases.

The third new case is a click with no lock pending. Without `SetLock`, `Scenes.Click(1440, 810)` must create no `LockMark(Clone)`, so `GameObject.Find` returns null and `Assert.Null` from Xunit fits. The camera must stay where it was. This is the mirror of the lock test. Today nothing stops the click handler from placing a marker on any click. I leave out a check on `MyImage.enabled` here, because I am not sure the image is hidden before any lock has been set.

I considered sharpening the drag scaling instead, for example by checking how far four frames pan at size 3. The only rate that follows from the visible lines is 0.15 per frame at size 2 with a 0.02 step. I cannot derive the value at another size without guessing whether the script scales by size, by the time step or by both, so I keep to relations the file already fixes. For the same reason the zoom case uses only the size-3 bounds that already stand in the test.

I also considered folding the no-drag release into the existing drag test. That test already runs a full press, move and release sequence, and a second release after it would start from a camera that has just been dragged and locked. That muddies what is being shown. A separate case that starts from the constructor's state is clearer and independent.

The header comment describes only how the scene is built and where results are read from. Since several cases now check that input which engages nothing leaves the camera alone, I add a sentence saying so and naming the three such inputs. The comment then matches the class.

No existing check is loosened. The 0.6/-0.6 drag numbers, the clamp corners, the 1.7778/1 marker position and the `PLRangeTxt` strings all stay. The only line that can change the behaviour of an existing test is the reset of `MouseX` and `MouseY` to 0, which guards those numbers against my inserted frames. Everything I call is already used in the file or comes from Xunit.

@@ -2,7 +2,9 @@
  * Checks the KaisouMode camera controls: each test gets a freshly built KaisouMode scene, run for
  * one frame, with the zoom slider set to 2 and applied through SetCameraSize. Input is fed by
  * setting Input fields before each Engine.Frame, and results are read from the main camera's
- * transform and CameraMoveButton's fields.
+ * transform and CameraMoveButton's fields. Besides the working paths, the cases check that input
+ * which engages no control (motion after a press outside MoveArea, a release with no drag under
+ * way, a click with no lock pending) leaves the camera where it is.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +45,21 @@
         Engine.Frame(0.02f);
         Assert.False(move.CanMove);
 
+        // Motion after a press outside MoveArea must not pan the camera or hide the cursor.
+        Vector3 start = mainCamera.position;
+        for (int i = 0; i < 4; i++)
+        {
+            Input.MouseX = 1;
+            Input.MouseY = -1;
+            Engine.Frame(0.02f);
+        }
+        Input.MouseX = 0;
+        Input.MouseY = 0;
+        Assert.False(move.CanMove);
+        Assert.True(Cursor.visible);
+        Assert.Equal(start, mainCamera.position);
+        Assert.Equal(start, move.MyCameraLockPos);
+
         Input.mousePosition = new Vector3(960, 100, 0);
         Input.ButtonDown = 0;
         Engine.Frame(0.02f);
@@ -71,6 +88,20 @@
     }
 
     [Fact]
+    public void ReleaseWithoutADragLeavesTheCameraAndLockPosAlone()
+    {
+        Vector3 start = mainCamera.position;
+        Vector3 lockPos = move.MyCameraLockPos;
+        Input.mousePosition = new Vector3(960, 100, 0);
+        Input.ButtonUp = 0;
+        Engine.Frame(0.02f);
+        Assert.False(move.CanMove);
+        Assert.True(Cursor.visible);
+        Assert.Equal(lockPos, move.MyCameraLockPos);
+        Assert.Equal(start, mainCamera.position);
+    }
+
+    [Fact]
     public void ZoomSetsTheSizeAndTheCameraStaysWithinItsBounds()
     {
         move.MyCameraSizeSlider.value = 3;
@@ -85,16 +116,28 @@
         Engine.Frame(0.02f);
         Assert.Equal(-0.96f, mainCamera.position.x, 4);
         Assert.Equal(0.54f, mainCamera.position.y, 4);
+
+        // Inside the size-3 bounds, and on them, the lock position is taken as it is.
+        move.MyCameraLockPos = new Vector3(0.5f, -0.3f, -10);
+        Engine.Frame(0.02f);
+        Assert.Equal(0.5f, mainCamera.position.x, 4);
+        Assert.Equal(-0.3f, mainCamera.position.y, 4);
+        move.MyCameraLockPos = new Vector3(0.96f, 0.54f, -10);
+        Engine.Frame(0.02f);
+        Assert.Equal(0.96f, mainCamera.position.x, 4);
+        Assert.Equal(0.54f, mainCamera.position.y, 4);
     }
 
     [Fact]
     public void LockClickPlacesTheMarkerAndMovesTheCameraThere()
     {
+        Assert.False(move.LockBool);
         move.SetLock();
         // The frame lets the scripts react to SetLock before the image and text are checked.
         Engine.Frame(0.02f);
         Assert.True(move.MyImage.enabled);
         Assert.True(move.MyText.enabled);
+        Assert.True(move.LockBool);
 
         // Through the main camera at (0, 0) with size 2, this point is x = (1440/1920 − 0.5) × 2 ×
         // 2 × 1920/1080 ≈ 1.7778 and y = (810/1080 − 0.5) × 2 × 2 = 1.
@@ -106,5 +149,23 @@
         Assert.Equal(mark.y, mainCamera.position.y);
         Assert.False(move.MyImage.enabled);
         Assert.False(move.LockBool);
+
+        // With the lock used up, a further click moves neither the marker nor the camera.
+        Scenes.Click(480, 270);
+        Assert.Equal(mark, GameObject.Find("LockMark(Clone)").transform.position);
+        Assert.Equal(mark.x, mainCamera.position.x);
+        Assert.Equal(mark.y, mainCamera.position.y);
+        Assert.False(move.LockBool);
+    }
+
+    [Fact]
+    public void ClickWithoutLockPlacesNoMarkerAndKeepsTheCamera()
+    {
+        Vector3 start = mainCamera.position;
+        Assert.False(move.LockBool);
+        Scenes.Click(1440, 810);
+        Assert.Null(GameObject.Find("LockMark(Clone)"));
+        Assert.Equal(start, mainCamera.position);
+        Assert.False(move.LockBool);
     }
 }
